Skill-ups can lengthen an "immuneToX" buff with no upper limit, so a designer cannot keep a strong immunity short. Support an optional "maxTurns" parameter that limits the duration after skill-ups. Refuse a limit lower than "turns". Configurations without it must behave as today.

The configuration step reads "turns" into mTurns, stores "ingredients" as a raw string, and passes the skill-ups to __updateTurns. Nothing looks at mTurns after that call, so whatever duration the skill-ups produce is the one the buff keeps. For an immunity that matters more than for most buffs: a few extra turns can shut out the named ingredients for much of a battle, and the only way to hold that back is to lower the base "turns" for everybody.

I want the limit to be a parameter of the ingredient, read the same way as the other two, because each immunity probably needs its own value. A fixed constant would change existing spells. The comparison has to come after __updateTurns, since limiting the base value first would still let skill-ups go past it. I am assuming __updateTurns writes its result straight into mTurns, which its name and its place here suggest but which still has to be checked.

Take "turns" at 2, "maxTurns" at 3 and skill-ups that add 2. At present mTurns ends at 4 and "maxTurns" is ignored; with the limit it ends at 3. Without "maxTurns" the limit falls back to int.MaxValue, so the same spell still ends at 4. If the skill-ups only reach 3, nothing is cut.

A limit below the base, such as "turns" 3 with "maxTurns" 2, is a contradiction in the data. Silently shortening the base would hide the mistake, so the method returns false, its existing way of reporting a bad configuration. A non-integer "maxTurns" throws from int.Parse, just as "turns" does. Tests should pin down the missing parameter, a result above the limit, one exactly at it, a limit equal to "turns", and the refused lower limit. The class summary should mention the parameter too, since spell authors need to know it exists.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Immunity buff limited to the ingredients named in the "ingredients" parameter, lasting a number
-/// of turns.
+/// of turns. An optional "maxTurns" parameter limits the duration that skill-ups can reach; it can't
+/// be lower than "turns".
 /// </summary>
 public class SpellIngredientBuffPositiveImmuneToX : ISpellIngredient
 {
@@ -73,11 +74,23 @@
 			// Both parameters were checked as non-empty above, but int.Parse still throws on a
 			// non-integer value.
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
+
+			// "maxTurns" is optional: without it, skill-ups can extend the immunity freely
+			int maxTurns = int.MaxValue;
+			if(FileUtils.getParam(_params, "maxTurns") != string.Empty) {
+				// As with "turns", int.Parse throws on a non-integer value.
+				maxTurns = int.Parse(FileUtils.getParam(_params, "maxTurns"));
+				// A limit below the base duration contradicts it, so the configuration is not valid
+				if(maxTurns < mTurns) { return false; }
+			}
+
 			// Stored as the raw parameter string; it is not split or checked here.
 			mIngredients = FileUtils.getParam(_params, "ingredients");
 
 			// Process config params and skillUps
 			__updateTurns(_skillUps);
+			// The limit applies to the final duration, once skill-ups have been processed
+			if(mTurns > maxTurns) { mTurns = maxTurns; }
 			// Only turns get skill-up processing; the ingredient list is used as read.
 			return true;			
 		}
